A card read that exceeds a contactless limit, or where the terminal asks for a different interface, can still succeed if the customer inserts or swipes the card. Today the exit reasons carry no common marking for this, so each caller has to know which values mean it and can easily miss one. Callers should be able to ask an exit reason directly whether another card interface is needed. Existing values must keep their numbers.

The enumeration gives each outcome of a read its own byte value and a short summary, and nothing more. Three of those outcomes share a practical consequence: BrandCtlsLimitExceeded at 0x34, MaxCtlsLimitExceeded at 0x35 and TryAnotherInterface at 0x49. In each case contactless is the obstacle, and the sensible next step is to ask for the card to be inserted or swiped. The type does not express that link, so a caller has to rebuild it from three separate summaries.

The likely mistake is checking only TryAnotherInterface, because its name says exactly what to do. The two limit values describe a cause rather than a remedy, so they are easy to treat as plain failures. The customer would then probably see a failed read where a chip insert would have worked. I want that grouping written down once, beside the values it concerns.

An extension method on the enum suits this best. C# enums cannot hold methods, and turning the values into flags is out of the question: the numbers look like codes exchanged with a terminal, and the program already passes this type as a parameter and assigns GoodRead to a context property. A range comparison would not work either, since 0x36 for InvalidPrompt and 0x46 for InvalidForm sit between the limit values and 0x49. A switch that names the three members is plain to read and easy to extend.

Taking BrandCtlsLimitExceeded as an example, at present a caller holding 0x34 gets only the value itself and must decide what it implies. With the new method, RequiresAnotherInterface returns true for it, and likewise for 0x35 and 0x49. For CandidatesListEmpty, 0x4E, it returns false. That one is a judgement call: the summary blames a lack of suitable applications on the terminal, which does not tell me that a different interface would help, so I leave it out rather than guess. Timeout at 0xFE and UnknownFailure at 0xFF are also false, because neither says anything about the interface.

Since the underlying type is byte, a cast can produce a value with no name, such as 0x40. The default branch answers false there and does not throw, which seems right for a yes-or-no question: an unknown code is no evidence that inserting the card will help. False therefore means only that this reason does not call for another interface, not that the read succeeded, and the returns text should say so. I also want a remark on each of the three members pointing to the method, so that someone who reads the enum first finds the grouping, and someone adding a similar value later sees where it belongs.

A test should pin true for exactly the three members by walking over every defined value, so that a future member has to be classified on purpose, plus one undefined byte that yields false. No existing number changes, so code that compares or assigns members behaves as before. What remains to be checked is whether callers already keep a list like this of their own; if so, they can move to the method later, at their own pace.

@@ -16,8 +16,10 @@
         /// <summary>Entry by key was requested from the terminal</summary>
         ButtonPressed = 0x33,
         /// <summary>Contactless limit exceeded the maximum amount allowed by the card brand</summary>
+        /// <remarks>See <see cref="ReadCardExitTypeExtensions.RequiresAnotherInterface"/>.</remarks>
         BrandCtlsLimitExceeded = 0x34,
         /// <summary>Contactless limit exceeded the maximum amount allowed</summary>
+        /// <remarks>See <see cref="ReadCardExitTypeExtensions.RequiresAnotherInterface"/>.</remarks>
         MaxCtlsLimitExceeded = 0x35,
         /// <summary>Invalid prompt ID was given by host to intended to attract user attention.</summary>
         InvalidPrompt = 0x36,
@@ -32,6 +34,7 @@
         /// <summary>An invalid form was requested.</summary>
         InvalidForm = 0x46,
         /// <summary>At least one other interface must be tried through available contactless cards.</summary>
+        /// <remarks>See <see cref="ReadCardExitTypeExtensions.RequiresAnotherInterface"/>.</remarks>
         TryAnotherInterface = 0x49,
         /// <summary>Terminal has zero suitable payment system applications allowed and supported.</summary>
         CandidatesListEmpty = 0x4E,
@@ -54,4 +57,33 @@
         /// <summary>Operation failed.</summary>
         UnknownFailure = 0xFF
     }
+
+    /// <summary>
+    /// Classifies the reasons for exiting a read card operation.
+    /// </summary>
+    public static class ReadCardExitTypeExtensions
+    {
+        /// <summary>
+        /// Tells whether contactless could not be used for the read, so that the card
+        /// should be inserted or swiped instead.
+        /// </summary>
+        /// <param name="exitType">The reason the read card operation ended.</param>
+        /// <returns>
+        /// True if a contactless limit was exceeded or the terminal asked for another interface.
+        /// False for every other value, including undefined ones; false does not mean
+        /// that the read was successful.
+        /// </returns>
+        public static bool RequiresAnotherInterface(this ReadCardExitType exitType)
+        {
+            switch (exitType)
+            {
+                case ReadCardExitType.BrandCtlsLimitExceeded:
+                case ReadCardExitType.MaxCtlsLimitExceeded:
+                case ReadCardExitType.TryAnotherInterface:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
